The achievements screen has an "unachieved" colour setting, and the menu sets it to grey, but nothing ever uses it. Locked achievements therefore look just like earned ones, apart from their percentage. Entries not yet achieved should appear dimmed in that colour, so players can tell at a glance what is still left to do.

In Start, each found entry gets its title and description text through chained `rt.Find(...).GetComponent<Text>().text` calls. The progress text then goes one of three ways. An achieved non-repeatable entry turns green with "DONE". An achieved repeatable one turns green with a count like "3x". Anything with `Achived` not above zero shows `entry.Progress` as a percentage and keeps whatever colours the prefab has. The public `UnachievedColor` field is never read. The menu setup assigns it `Color.gray`, so the intent is clear, but that setting has no effect today.

I keep the title and description `Text` components in locals instead of calling `GetComponent` a second time. Then the unachieved branch can tint all three texts, title, description and progress, with `UnachievedColor`. Tinting only the progress text would be the smallest change. But the percentage is already visually distinct, and dimming the whole entry is what makes locked entries stand out. I leave the achieved branches alone: they still colour only the progress text green, and title and description keep their prefab colours.

One edge case matters. A serialized Unity `Color` that nobody sets in the inspector is (0,0,0,0), fully transparent. Assigning that would make the texts of an unachieved entry invisible. So I treat an alpha of zero as "not set" and skip the tint, which keeps today's look for any panel that never configured the colour. The comment above the progress branches needs a clause about the dimming so it stays accurate. The layout, the animation delays and the skipping of missing ids are untouched. A test should check that an unachieved entry's three texts carry `UnachievedColor` when it is grey. It should also check that an achieved entry's title keeps the prefab colour, and that a clear `UnachievedColor` leaves the prefab colours as they are.

Take an entry with `Achived` 0 and `Progress` 0.45, with `UnachievedColor` set to grey. Today it shows "45%" in the prefab colour, with the title and description in their prefab colours as well. With the change, all three texts render grey, and the progress still reads "45%". An entry with `Achived` 1 that is not repeatable shows "DONE" in green either way, and its title stays the prefab colour. With `UnachievedColor` left at (0,0,0,0), the unachieved entry looks exactly as it does now.

@@ -68,13 +68,15 @@
 			
 			// The prefab needs children named Title, Description and Progress, each with a Text.
 			// Localization keys are the entry's TextKey plus "_title" or "_descr".
-			rt.Find("Title").GetComponent<Text>().text = Localization.Get(entry.TextKey + "_title");
-			rt.Find("Description").GetComponent<Text>().text = Localization.Get(entry.TextKey + "_descr");
+			var titleText = rt.Find("Title").GetComponent<Text>();
+			var descrText = rt.Find("Description").GetComponent<Text>();
+			titleText.text = Localization.Get(entry.TextKey + "_title");
+			descrText.text = Localization.Get(entry.TextKey + "_descr");
 
 			var progress = go.transform.Find("Progress").gameObject;
 			// An achieved non-repeatable entry shows DONE, and an achieved repeatable one shows
 			// its count, such as "3x", both in green. Otherwise the progress fraction is shown as
-			// a percentage.
+			// a percentage, and the whole entry is dimmed with UnachievedColor.
 			if ( entry.Achived > 0 && entry.Repeatable == false ) {
 				progress.GetComponent<Text>().text = "DONE";
 				progress.GetComponent<Text>().color = Color.green;
@@ -84,7 +86,15 @@
 			} else {
 				// P0 renders 0.45 as "45%" or "45 %" depending on culture, and removing spaces
 				// gives the compact form either way.
-				progress.GetComponent<Text>().text = entry.Progress.ToString("P0").Replace(" ", string.Empty);
+				var progressText = progress.GetComponent<Text>();
+				progressText.text = entry.Progress.ToString("P0").Replace(" ", string.Empty);
+				// A fully transparent UnachievedColor counts as unset, so the prefab's own colours
+				// stay instead of the texts vanishing.
+				if ( UnachievedColor.a > 0 ) {
+					titleText.color = UnachievedColor;
+					descrText.color = UnachievedColor;
+					progressText.color = UnachievedColor;
+				}
 			}
 
 			var scaleInOut = go.GetComponent<ScaleInOut>();
